The autotune dialog test says the drive's autotune asks for confirmation before it starts, but nothing holds the program to that. If the confirmation vanished, or the start command went out before it was answered, the test would still pass. Nothing covers an operator who closes the confirmation without accepting it, either. Please make the existing scenario fail in both of those situations, and cover the refusal: closing the confirmation must leave the drive's start register untouched and report no success. An autotune acts on real equipment, so the operator's consent matters as much as the final message.

The present scenario polls the open forms, presses OK on any that offers it, and stops once it has captured a result text. At the end it checks two things: the text starts with "Autotune succeeded." and register 9608 reads 1. Both describe the end of the run. The confirmation is treated as just another form to click through, and the loop keeps no trace of having met it.

That leaves a gap I can follow with values. Suppose the launcher skips the confirmation and goes straight to the autotune. The loop finds only the result dialog, copies its text into `reported`, and clicks. Register 9608 reads 1, the text has the right start, and the test is green. The same happens if the confirmation does appear but the start command has already been written behind it: 9608 is 1 at that moment, nobody looks, and the final check is satisfied by the very value that should have raised the alarm.

The loop already has what it needs to tell the dialogs apart. `resultLabel` is looked up on every form, and a form that has an OK button but no such label leaves `reported` null, so polling goes on. Since the scenario expects the success text in the end, the confirmation must be that kind of form. I use this distinction rather than looking for a title or a message, which would tie the test to wording that nothing here establishes.

On the first confirmation I read 9608 and remember whether it is already non-zero. The register is set to 0 before the launch, so any other value means the run began without consent. I record that in a boolean and assert it after the loop instead of asserting on the spot, because a failure there would leave a dialog open while the `finally` block tries to disconnect and stop the loader. Only the first sighting counts: a form that lingers for another poll after its answer must not be judged against a register that may by then be legitimately written.

For the refusal I need a way to say no. The lines here know the names of the OK buttons but none for a cancel button, and I do not want to guess one. Closing the form is available on every `Form`, and a modal dialog closed that way returns `DialogResult.Cancel` by default. It is also what an operator does with the window's cross. The confirmation is probably modal and its caller probably starts only on OK, but that still has to be checked by running the new case; if it fails, closing the window starts an autotune, which is worth knowing.

The two scenarios share the whole setup, the polling and the cleanup, so I keep one body with a `confirm` argument and two short facts that call it. The existing fact keeps its name. Copying the body would leave two polling loops to maintain, and a theory with a boolean would hide which behaviour broke behind a parameter value. The final checks stay inside the `try`, so the registers are still read before the disconnection, as they are today.

Waiting needs some care in the refused case. No result text is expected, so the present condition would run through all 100 polls, about ten seconds, for nothing. Stopping at once would be worse, since a start command sent just after the dialog closes would be missed. I therefore shorten the limit when the confirmation is refused: if it is first seen at `wait` equal to 3, the limit becomes 23, which leaves roughly two seconds for an unwanted start to show up. The accepted run keeps its limit of 100.

The refused case then asserts that 9608 still reads 0 and that the reported text does not contain "Autotune succeeded.". I do not demand that no dialog at all follows, because a message saying the autotune was cancelled would be reasonable, and nothing here settles whether there is one. Such a dialog would be acknowledged with its OK button, because only a form without a result label is closed as a refusal.

Both scenarios also require that the confirmation was seen. Without this the refused case would pass trivially whenever the launcher did nothing at all: 9608 would stay at 0 and `reported` would stay null. In the accepted case it separates a missing confirmation from a missing result, which today both end at the same assertion on the text. The comments on the register preset, the poll count and the closing of the dialogs need to follow, since each describes only the accepted run.

@@ -25,10 +25,28 @@
         [Fact]
         public void AnAutotuneTheDriveFinishesIsReportedInTheResultDialog()
         {
+            LaunchAndAnswer(true);
+        }
+
+        /// <summary>
+        /// Closing the confirmation without accepting it leaves the autotune unstarted: the start command never reaches
+        /// the drive, and no success is reported.
+        /// </summary>
+        [Fact]
+        public void AnAutotuneWhoseConfirmationIsClosedIsNotStarted()
+        {
+            LaunchAndAnswer(false);
+        }
+
+        /// <summary>
+        /// Launches the autotune, accepts or closes its confirmation, and checks what the drive and the operator get.
+        /// </summary>
+        private void LaunchAndAnswer(bool confirm)
+        {
             StartTests.TestFrame frame = new StartTests.TestFrame { Drive = new DriveStandIn.Drive() };
             frame.Drive.Load(Path.Combine(StartTests.RepositoryFolder(), "stubs", "Drive", "stores", "ATH2xx.xml"));
-            // Register 9608 starts at 0, so the final check that it reads 1 shows the run wrote
-            // it; 9609 is preset to 4 before the launch.
+            // Register 9608 starts at 0, so any other value shows that a run wrote it; 9609 is
+            // preset to 4 before the launch.
             frame.Drive.Registers[9608] = 0;
             frame.Drive.Registers[9609] = 4;
             AKLoaderTL loader = new AKLoaderTL();
@@ -38,6 +56,8 @@
             IKernel kernel = (IKernel)typeof(AKLoaderTL).GetField("archiLayer", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(loader);
             DeviceBrick system = kernel.ElementsProvider.GetElement<DeviceBrick>("ATH2xx#SystemDeviceModule#SystemDeviceModule.DD.SystemDevice");
             string reported = null;
+            bool confirmationSeen = false;
+            bool startedEarly = false;
             try
             {
                 Assert.Equal(true, system.ProtocolsManager.Connect()[0]);
@@ -45,32 +65,62 @@
 
                 Assert.Equal("True", loader.ExecuteAsynchronousService("ATH2xxAutotuneLauncher", ""));
                 // Polls at most 100 times, 100 ms apart (about ten seconds), and stops as soon as
-                // a result text has been captured.
-                for (int wait = 0; wait < 100 && reported == null; wait++)
+                // a result text has been captured. A refusal shortens the wait.
+                int polls = 100;
+                for (int wait = 0; wait < polls && reported == null; wait++)
                 {
                     // Takes an array snapshot because pressing OK closes forms, and OpenForms
                     // would change while being enumerated.
                     foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.IsHandleCreated && f.Visible).ToArray())
                     {
-                        // The confirmation and the result close on OK; the wait box, which closes by itself, is left alone.
+                        // The confirmation and the result close on OK, and a refused confirmation is closed without it;
+                        // the wait box, which closes by itself, is left alone.
                         Control result = form.Controls.Find("resultLabel", true).FirstOrDefault();
                         Button ok = form.Controls.Find("buttonOk", true).Concat(form.Controls.Find("acquitementButton", true)).OfType<Button>().FirstOrDefault();
                         if (ok != null)
                         {
+                            // Only the confirmation has an OK button and no result label.
+                            if (result == null && !confirmationSeen)
+                            {
+                                confirmationSeen = true;
+                                startedEarly = frame.Drive.Registers[9608] != 0;
+                                if (!confirm)
+                                {
+                                    // Leaves about two seconds for an unwanted start to show up.
+                                    polls = wait + 20;
+                                }
+                            }
                             // The read and the click run on the form's UI thread through Invoke,
                             // since the test thread does not own these controls.
                             form.Invoke((MethodInvoker)(() =>
                             {
                                 reported = result == null ? null : result.Text;
-                                ok.PerformClick();
+                                if (result == null && !confirm)
+                                {
+                                    form.Close();
+                                }
+                                else
+                                {
+                                    ok.PerformClick();
+                                }
                             }));
                         }
                     }
                     Thread.Sleep(100);
                 }
 
-                Assert.StartsWith("Autotune succeeded.", reported);
-                Assert.Equal(1, frame.Drive.Registers[9608]);
+                Assert.True(confirmationSeen, "The autotune did not ask its confirmation.");
+                Assert.False(startedEarly, "The autotune started before its confirmation was answered.");
+                if (confirm)
+                {
+                    Assert.StartsWith("Autotune succeeded.", reported);
+                    Assert.Equal(1, frame.Drive.Registers[9608]);
+                }
+                else
+                {
+                    Assert.DoesNotContain("Autotune succeeded.", reported);
+                    Assert.Equal(0, frame.Drive.Registers[9608]);
+                }
             }
             finally
             {
